The multi-glyph animator breaks when it is driven slightly outside the expected sequence. Calling ActivateGlyph more times than there are glyphs makes every later frame fail with an index error. Reading CurrentGlyph after Cancel throws instead of returning null. NewGlyphSet accepts a crossing time of zero, a negative one or NaN, which leaves glyphs flying off or never reaching the edge. An empty set also never returns to idle. Activations beyond the set should be harmless, CurrentGlyph should return null when there is no next glyph, an empty set should leave the animator idle, and nonsensical arguments should be rejected up front.

Each frame, LateUpdate walks the first activeGlyphs entries of glyphGroups and translates and ticks each one. ActivateGlyph raises activeGlyphs on every call and only guards the inPlay and position writes with activeGlyphs <= glyphGroups.Count. Its comment presents this as harmless: calls beyond the set size "only raise the counter". It is not harmless. Take NewGlyphSet(3, 4) followed by four activations. The counter ends at 4, and on the next frame the loop reaches glyphGroups[3] on a three-element list and throws. The exception repeats every frame while multiGlyphState is -2, so the rest of LateUpdate never runs and the set can never be judged.

I could clamp the loop bounds in LateUpdate to the list size. But the counter is the thing that is wrong, and its only other writers are Cancel and NewGlyphSet, which both reset it to 0. So I will make ActivateGlyph return early once activeGlyphs has reached glyphGroups.Count. That keeps the invariant activeGlyphs <= Count everywhere, and both loops in LateUpdate stay as they are. The body then no longer needs its own bounds test, so I will read the group once into a local and fix the comment.

CurrentGlyph checks only lastGlyphSwiped == glyphGroups.Count - 1 before indexing glyphGroups[lastGlyphSwiped + 1]. Cancel clears the list but deliberately leaves lastGlyphSwiped alone. After a finished three-glyph set it is 2, so a later read compares 2 with -1 and then indexes element 3 of an empty list, which throws. I will compute the next index once and return null whenever it falls outside 0 to Count - 1. For every state the old check handled, this gives the same answer: next == Count is exactly the old "all judged" case, and inPlay is still consulted. A read after Cancel now gives null instead of an exception. I am not changing Cancel itself, because its documented behaviour of keeping lastGlyphSwiped becomes harmless once the getter is bounded.

NewGlyphSet divides (pseudoHorizontalRes + 192) by secondsToCrossScreen with no check. With 0 the speed is positive infinity. LateUpdate then multiplies it by the frame interval, which gives infinite or NaN positions. A NaN x never satisfies the left-edge comparison, so a stuck glyph is never failed. A negative time gives a negative speed, and the glyphs drift right forever, so none of them is ever failed at the left edge. NaN as input has the same effect as 0. None of these values can mean anything, so I will throw ArgumentOutOfRangeException, which is available through the existing System import. I will throw before the previous set is destroyed, so a rejected call leaves the current state untouched. Writing the test as !(secondsToCrossScreen > 0) also catches NaN. A negative numGlyphs does not crash today, because the loop just does nothing, but it is clearly a caller bug, so it gets the same treatment.

A count of zero is a legitimate way to clear the screen. Today it still sets multiGlyphState to -2. LateUpdate then returns at its glyphGroups.Count == 0 check before it ever reaches the idle check at the bottom, so the state sits at -2 indefinitely. Anything that waits for -1 waits forever. I will set the state to -1 when numGlyphs is 0 and keep -2 otherwise, and extend the comment to explain why.

One edge case concerns an activation when no set exists: after Awake but before any NewGlyphSet, or after Cancel. That now returns without touching anything, because 0 >= 0. Previously it quietly pushed the counter to 1 with an empty list and relied on the state being -1 to avoid indexing. The existing screen setup, NewGlyphSet(3, 4) with exactly three activations, goes through the unchanged paths. Its speed, positions and the CurrentGlyph sequence the tests assert stay the same.

To compare behaviour concretely: with three glyphs and four activations, the old code throws on every later frame, while the new code ignores the fourth call and keeps activeGlyphs at 3. With NewGlyphSet(0, 4), the old state stays at -2, while the new state is -1 immediately. With NewGlyphSet(3, 0), the old speed is infinite, while the new call throws and leaves the previous glyphs in place.

Tests should cover several cases: extra ActivateGlyph calls followed by a frame without an exception; CurrentGlyph returning null after Cancel on a completed set; multiGlyphState being -1 after NewGlyphSet(0, …); and NewGlyphSet rejecting 0, a negative value and NaN for the crossing time, as well as a negative count.

@@ -20,20 +20,25 @@
 	public WaveManager waveManager;
 	
 	/// <summary>
-	/// Returns the glyph after lastGlyphSwiped, or null when all glyphs are judged or that glyph is
-	/// not yet in play. For example, after two of five glyphs are judged it returns index 2, but
-	/// only once ActivateGlyph has set its inPlay.
+	/// Returns the glyph after lastGlyphSwiped, or null when all glyphs are judged, that glyph is
+	/// not yet in play, or there is no such glyph (for example after Cancel has cleared the set).
+	/// For example, after two of five glyphs are judged it returns index 2, but only once
+	/// ActivateGlyph has set its inPlay.
 	/// </summary>
 	public GlyphGroup CurrentGlyph
 	{
 		get
 		{
-			if(lastGlyphSwiped == glyphGroups.Count - 1)
+			int next = lastGlyphSwiped + 1;
+			
+			// Cancel clears glyphGroups but keeps lastGlyphSwiped, so the index can lie past the
+			// end of the list; treat that the same as every glyph being judged.
+			if(next < 0 || next >= glyphGroups.Count)
 				return null;
-			else if(!glyphGroups[lastGlyphSwiped + 1].inPlay)
+			else if(!glyphGroups[next].inPlay)
 				return null;
 			
-			return glyphGroups[lastGlyphSwiped + 1];
+			return glyphGroups[next];
 		}
 	}
 	
@@ -205,30 +210,43 @@
 	
 	/// <summary>
 	/// Brings the next glyph into play and moves its sprites to this object's origin, where the
-	/// crossing starts. Calls beyond the set size only raise the counter.
+	/// crossing starts. Calls beyond the set size are ignored, so the count of active glyphs never
+	/// exceeds the glyphs that exist.
 	/// </summary>
 	public void ActivateGlyph()
 	{
+		// LateUpdate walks the first activeGlyphs entries of glyphGroups, so letting the counter
+		// run past the set size would make it index beyond the list.
+		if(activeGlyphs >= glyphGroups.Count)
+			return;
+		
 		activeGlyphs++;
 		
-		if(activeGlyphs <= glyphGroups.Count)
-		{
-			glyphGroups[activeGlyphs-1].inPlay = true;
-			
-			glyphGroups[activeGlyphs-1].fail.transform.localPosition = Vector3.zero;
-			glyphGroups[activeGlyphs-1].glow.transform.localPosition = Vector3.zero;
-			glyphGroups[activeGlyphs-1].normal.transform.localPosition = Vector3.zero;
-		}
+		GlyphGroup group = glyphGroups[activeGlyphs-1];
+		group.inPlay = true;
+		
+		group.fail.transform.localPosition = Vector3.zero;
+		group.glow.transform.localPosition = Vector3.zero;
+		group.normal.transform.localPosition = Vector3.zero;
 	}
 	
 	/// <summary>
 	/// Destroys the previous set, then lines up numGlyphs glyphs 128 units apart, starting 64 past
 	/// the right half-width; a pseudo width of 1024 gives x = 576, 704, 832. The speed covers the
 	/// pseudo width plus 192, e.g. (1024 + 192) / 4 s = 304 units per second before LateUpdate's
-	/// 0.333 scale.
+	/// 0.333 scale. A count of zero clears the previous set and leaves the animator idle. A
+	/// negative count, or a crossing time that is not above zero, throws
+	/// ArgumentOutOfRangeException before anything is destroyed.
 	/// </summary>
 	public void NewGlyphSet(int numGlyphs, float secondsToCrossScreen)
 	{
+		if(numGlyphs < 0)
+			throw new ArgumentOutOfRangeException("numGlyphs", numGlyphs, "The number of glyphs cannot be negative.");
+		
+		// The negated comparison also rejects NaN, which would otherwise leave the speed NaN.
+		if(!(secondsToCrossScreen > 0))
+			throw new ArgumentOutOfRangeException("secondsToCrossScreen", secondsToCrossScreen, "The crossing time must be greater than zero.");
+		
 		foreach(GlyphGroup group in glyphGroups)
 		{
 			group.DestroyMeshes();
@@ -262,7 +280,9 @@
 		}
 		
 		// -2 lets LateUpdate run, and lastGlyphSwiped = -1 makes index 0 the first glyph to judge.
-		multiGlyphState = -2;
+		// An empty set has nothing to judge, and LateUpdate returns early on an empty list before
+		// its idle check, so it would stay at -2 forever; go idle straight away instead.
+		multiGlyphState = (numGlyphs > 0) ? -2 : -1;
 		lastGlyphSwiped = -1;
 
 
